A listener registered on a thread that has no synchronization context of its own, such as a console or service thread, can be notified in the wrong order. Each notification may land on a different pool thread, so completion can arrive before the last progress report, progress can run backwards, and two calls can be inside the listener at once. Each registered listener should receive its notifications one at a time, in the order they were raised. Workers must still not wait for the listener, and listeners registered on a UI thread should see no difference.

The proxy exists so that a listener can be written as if it were called from one place, although the calls start on worker threads. Today every public On method makes its own decision: if `_op` is there, it posts its particular reporter with its particular arguments, and otherwise it calls the reporter directly. Nothing ties one post to the next, so the order the listener sees is whatever order the captured context happens to run the posts in.

For a UI context that is good enough, because such a context feeds posts to a single thread in the order they arrive. `AsyncOperationManager.CreateOperation` does not promise a UI context, though. When the constructing thread has no synchronization context, the manager supplies a plain `SynchronizationContext`, and its `Post` simply hands the callback to the thread pool. The pool guarantees neither order nor exclusion.

Take a worker that calls `OnReportProgress(task, 10, "start")`, then `OnReportProgress(task, 90, "almost")`, then `OnTaskCompleted(task)`. Under the present lines that is three independent pool items. The listener may get completed, then 90, then 10, and a progress display that was closed on completion is touched again afterwards. It may also get 10 and 90 simultaneously on two threads, with no hint in the interface that it has to lock.

What I want is for the order to be fixed when the notification is raised, and not when the context gets round to it. So each On method puts its reporter and argument at the end of one queue owned by the proxy, and then posts a generic delivery that carries no payload. A delivery takes whatever is oldest. It stops mattering which pool thread runs which post, because the posts are interchangeable and the entries are not.

Taking the oldest entry under a lock is not sufficient on its own. Thread one could take the 10 and be suspended before calling the listener, while thread two takes the 90 and calls straight away. The delivery therefore holds a second lock from before it takes the entry until the listener returns. With the same three calls, the first delivery to get that lock reports 10, the next reports 90 and the last reports completion, whichever threads they are.

The two locks have to stay separate. The queue lock is held only for the instant it takes to add or remove an entry, so a worker raising a notification never waits for a slow listener. If workers shared the delivery lock, a listener that took a second over a progress call would stall the worker for that second, and the whole point of posting would be lost.

I considered a single pump: keep at most one post outstanding and have it post the next one after each call. It would avoid parking pool threads, but it suits this class badly. `OperationCompleted` is called from `Dispose`, and posting after that throws, so entries still waiting at unregistration could be dropped where today their posts are already made. One post per notification keeps the count balanced: every entry is added before its post, so every delivery finds something to take.

The pump has a second problem on a UI thread. If a listener opens a modal dialog from the error callback, the nested message loop goes on running posts, and today later notifications still get through while the dialog is open. A pump would hold them all until the dialog closes. With a lock the nested delivery is on the same thread, `lock` is reentrant, and it goes ahead just as it does now. On a single-threaded context the delivery lock is never contended at all.

The price falls on the pool case. While one delivery is inside a slow listener, other deliveries wait on pool threads. I accept that, since today a slow listener also occupies one pool thread per call in progress, though the waits do become longer. There is also one pattern that stops working: a listener without a context that blocks inside one callback until a later notification arrives will now wait forever. That follows directly from one call at a time, and I think it belongs in the comment on the delivery method.

The direct branch comes along with this. For the two queue notifications the present fallback passes the bare `task` to a reporter that reads its argument as an array, so that branch loses the priority and probably fails outright. It looks unreachable as long as `CreateOperation` returns an operation, so I don't count it as the reason for the work. With a single place that chooses between posting and calling directly, both routes receive the same packed array.

Failures keep their shape. If a listener throws, the exception leaves the delivery on the thread the context chose, both locks are released on the way out, and the next entry still has its own post. If something posts after the operation has completed, `Post` throws to the caller as it does today; the entry stays at the tail of the queue, behind everything that already has a delivery, and cannot displace an earlier one.

The guarantee is per proxy. The manager creates one proxy for a listener in its task dictionary and another for a listener in its queue dictionary, so an object registered in both has two independent sequences, and a queue-out call may still overlap a starting call. Joining them would need shared state outside this class, and I leave that alone. The public methods keep their signatures, so the manager's calls need no attention.

The reporters keep their unpacking as it is, and the delegates are still built once in the constructor; what changes is that they go into the queue and only the delivery delegate goes to `Post`. The comments that speak of arguments being posted need rewording, and so does the header, because someone adding another notification later has to know that going straight to `_op` would bypass the ordering.

A test should construct the proxy on a thread with no synchronization context, raise a few hundred progress reports with rising percentages followed by a completion, and assert that the recorded sequence matches exactly and that a counter of concurrent entries never exceeds one. A short sleep in the listener makes the present behaviour likely to show up. A second test should block the listener and check that `OnReportProgress` still returns promptly. A third can use a context that stores posts and runs them in reverse, which makes the ordering check deterministic.

@@ -1,12 +1,15 @@
 /*
  * Wraps one IBackgroundTaskNotify listener so that calls made on worker threads reach it through
  * an AsyncOperation. The operation is created in the constructor and captures the synchronization
- * context current at that time. Each public On method posts its arguments to a matching private
- * callback, which unpacks them and calls the listener; if there is no operation, the callback is
- * called directly. Dispose ends the operation, and the manager disposes the proxy when a listener
- * is unregistered.
+ * context current at that time. Each public On method puts its arguments and a matching private
+ * callback at the end of a queue and posts one delivery. A delivery takes the oldest entry and
+ * runs its callback, which unpacks the arguments and calls the listener. The listener is therefore
+ * called in the order the notifications were raised, one call at a time, even when the context
+ * runs posts on several threads. If there is no operation, the delivery runs directly. Dispose
+ * ends the operation, and the manager disposes the proxy when a listener is unregistered.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 
@@ -24,7 +27,23 @@
         private IBackgroundTaskNotify _notify;
 
         /// <summary>
-        /// The delegates are created once in the constructor and reused for every post.
+        /// Calls that were raised but not delivered yet, oldest first. The queue is also its own
+        /// lock, which is held only while an entry is added or taken, never during a listener call.
+        /// </summary>
+        private readonly Queue<PendingCall> _pendingCalls;
+
+        /// <summary>
+        /// Held for the whole of one delivery, so that the listener gets one call at a time.
+        /// </summary>
+        private readonly Object _deliveryLock;
+
+        /// <summary>
+        /// The only callback that is posted; the reporters below travel in the queue.
+        /// </summary>
+        private readonly SendOrPostCallback _deliverNext;
+
+        /// <summary>
+        /// The delegates are created once in the constructor and reused for every notification.
         /// </summary>
         private readonly SendOrPostCallback _progressReporter ;
         private readonly SendOrPostCallback _taskCompletedReporter;
@@ -45,6 +64,9 @@
             _erroroccurred = new SendOrPostCallback(ErrorReporter);
             _taskQueueInReporter = new SendOrPostCallback(TaskQueueInReporter);
             _taskQueueOutReporter = new SendOrPostCallback(TaskQueueOutReporter);
+            _deliverNext = new SendOrPostCallback(DeliverNext);
+            _pendingCalls = new Queue<PendingCall>();
+            _deliveryLock = new Object();
         }
 
         public IBackgroundTaskNotify Notify
@@ -54,14 +76,7 @@
 
         public void OnTaskStarting(BackgroundTask task)
         {
-            if (_op != null)
-            {
-                _op.Post(_taskStartingReporter, task);
-            }
-            else
-            {
-                _taskStartingReporter(task);
-            }
+            QueueCall(_taskStartingReporter, task);
         }
 
         /// <summary>
@@ -71,66 +86,31 @@
         public void OnReportProgress(BackgroundTask task, int percentCompleted, string statusText)
         {
             Object[] arguments = new Object[] { task, percentCompleted, statusText };
-            if (_op != null)
-            {
-                _op.Post(_progressReporter, arguments);
-            }
-            else
-            {
-                _progressReporter(arguments);
-            }
+            QueueCall(_progressReporter, arguments);
         }
 
         public void OnTaskCompleted(BackgroundTask task)
         {
-            if (_op != null)
-            {
-                _op.Post(_taskCompletedReporter, task);
-            }
-            else
-            {
-                _taskCompletedReporter(task);
-            }
+            QueueCall(_taskCompletedReporter, task);
         }
 
         public void OnErrorOccurred(string errormsg)
         {
-            if (_op != null)
-            {
-                _op.Post(_erroroccurred, errormsg);
-            }
-            else
-            {
-                _erroroccurred(errormsg);
-            }
-        }
-
-        /// <summary>
-        /// The task and priority are posted as an array. TaskQueueInReporter reads the priority
+            QueueCall(_erroroccurred, errormsg);
+        }
+
+        /// <summary>
+        /// The task and priority are queued as an array. TaskQueueInReporter reads the priority
         /// from index 1 and uses Normal when there is no second element.
         /// </summary>
         public void OnTaskQueueIn(BackgroundTask task, TaskPriority prioriry)
         {
-            if (_op != null)
-            {
-                _op.Post(_taskQueueInReporter, new Object[] { task, prioriry});
-            }
-            else
-            {
-                _taskQueueInReporter(task);
-            }
+            QueueCall(_taskQueueInReporter, new Object[] { task, prioriry});
         }
 
         public void OnTaskQueueOut(BackgroundTask task, TaskPriority prioriry)
         {
-            if (_op != null)
-            {
-                _op.Post(_taskQueueOutReporter, new Object[] { task, prioriry});
-            }
-            else
-            {
-                _taskQueueOutReporter(task);
-            }
+            QueueCall(_taskQueueOutReporter, new Object[] { task, prioriry});
         }
 
         #region IDisposable Members
@@ -148,6 +128,61 @@
         #endregion
 
         #region private functions
+        /// <summary>
+        /// One listener call waiting for delivery: the reporter to run and its packed argument.
+        /// </summary>
+        private class PendingCall
+        {
+            public readonly SendOrPostCallback Reporter;
+            public readonly Object Argument;
+
+            public PendingCall(SendOrPostCallback reporter, Object argument)
+            {
+                Reporter = reporter;
+                Argument = argument;
+            }
+        }
+
+        /// <summary>
+        /// Fixes the place of the call in the sequence, then posts one delivery for it. The entry
+        /// is added before the post, so every delivery finds an entry to take. Every notification
+        /// has to go through here; posting a reporter directly would bypass the order.
+        /// </summary>
+        private void QueueCall(SendOrPostCallback reporter, Object argument)
+        {
+            lock (_pendingCalls)
+            {
+                _pendingCalls.Enqueue(new PendingCall(reporter, argument));
+            }
+            if (_op != null)
+            {
+                _op.Post(_deliverNext, null);
+            }
+            else
+            {
+                DeliverNext(null);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the oldest waiting call, which need not be the one this post was made for.
+        /// The lock is reentrant, so a listener that runs a nested message loop still gets later
+        /// calls on its own thread. On a context with several threads a listener must not block
+        /// waiting for a later notification, because that one is not delivered until it returns.
+        /// </summary>
+        private void DeliverNext(Object arg)
+        {
+            lock (_deliveryLock)
+            {
+                PendingCall call;
+                lock (_pendingCalls)
+                {
+                    call = _pendingCalls.Dequeue();
+                }
+                call.Reporter(call.Argument);
+            }
+        }
+
         private void ProgressReporter(Object arg)
         {
             Object[] arguments = arg as Object[];
@@ -179,7 +214,7 @@
         }
 
         /// <summary>
-        /// Reading the argument as Array accepts the object array that OnTaskQueueIn posts.
+        /// Reading the argument as Array accepts the object array that OnTaskQueueIn queues.
         /// Priority falls back to Normal when only one element is present.
         /// </summary>
         private void TaskQueueInReporter(Object arg)
